In automatic PvPDefault battles, a player character walks toward whichever alive enemy ship comes first in the search result, even when another ship is much closer. With more than one ship on the field, characters can march past a near ship to reach a far one.

Player characters should head for the nearest alive enemy ship instead. They should not flip between ships at similar distances: once heading for a ship, a character should stay with it while it is alive, unless another is clearly closer or no route to it can be made. Battles with a single ship, and all other rules, should behave as they do now.

The target choice in CheckEntry starts with FindNearChara, which gives a near character of the target type. For automatic movement under the PvPDefault rule, a player character then has that choice overridden: the code searches for alive enemy ships and, if there is at least one, takes list[ 0 ]. The Japanese comment beside it admits that the single-ship assumption would stop holding some day. Nothing in those lines looks at distance, so with two ships the target depends purely on the order in which the search returns them.

The simplest answer is to measure each ship and take the closest, but on its own that has a weakness. CheckEntry picks a target afresh each time it runs, so a character roughly midway between two moving ships could choose one, walk a little, and choose the other on the next entry. I want a small preference for the ship already chosen, which means remembering it between checks. A private targetShip field does that, and it only matters inside the PvPDefault branch.

For the threshold I prefer a ratio over a fixed distance, because I would be guessing at what a sensible margin is in world units. SHIP_CHANGE_RATE is 0.8, so another ship must be closer than 80 percent of the distance to the current one before the character changes its mind. Since I compare squared lengths, the rate has to be applied twice. Dropping one factor would quietly turn the threshold into roughly 89 percent of the distance.

Take a character with ship A, first in the list, 10 units away and ship B 7 units away. The present lines pick A. With the new lines and no remembered ship, B wins because 49 is less than 100. If A is the remembered ship, B still wins: 49 is below 100 times 0.64, which is 64. Move B out to 9 units and the remembered A is kept, because 81 is not below 64, whereas a character with no remembered ship would take B.

The remembered ship must never outlive its usefulness. I only honour it when it turns up in the fresh search for alive ships, so a sunk ship drops out and the nearest remaining one is taken. When the search finds nothing, the helper returns null, targetShip becomes null, and searchChara keeps the result of FindNearChara, exactly as the Count check allows today. With a single ship, the helper can only return that ship, so such battles keep their present target. Two ships at equal distance resolve to the earlier one in the list, because the comparison is strict.

Route failure needs its own handling. If MakeMoveRoute refuses the remembered ship, holding on to it would let the preference block a slightly nearer ship on the next check. So I clear targetShip before returning false, and the next check starts from plain nearest. I considered trying the remaining ships in turn within the same check, but MakeMoveRoute probably writes into the move info, and calling it repeatedly after failures is something I would have to verify first. If the nearest ship itself has no route, the check still fails, just as it fails now when the first ship has none.

The distance is a straight line between transforms, not the length of a walked route. That is consistent with choosing a target before any route exists, and it is cheap for a handful of ships. The selection goes into its own private method, since the loop would otherwise bury the rest of CheckEntry. CharaBehavior constructs this behavior with just itself and calls SetWaitAutoTime with no arguments; neither signature changes, and drawing a new start time leaves the remembered ship alone.

A test should pin down the two-ship cases above: nearest when nothing is remembered, kept at 10 against 9, changed at 10 against 7. It should also cover the remembered ship dying, a failed route clearing the preference, an empty ship list falling back to the near character, and a battle under another rule never consulting ships at all.

@@ -21,6 +21,15 @@
 	/// </summary>
 	private bool	isSetWaitAutoTime;
 	private float	waitAutoTime;
+
+	/// <summary>
+	/// Another ship must be closer than this share of the distance to the current one to replace it.
+	/// </summary>
+	private const float	SHIP_CHANGE_RATE = 0.8f;
+	/// <summary>
+	/// Enemy ship chosen by the last automatic PvPDefault check, null when there is none.
+	/// </summary>
+	private CharaBehavior	targetShip = null;
 
 	//コンストラクタ
 	public bhMoveNear( CharaBehavior chr ) : base( chr )
@@ -75,19 +84,21 @@
    
     searchChara = FindChara.FindNearChara( _chara, ctype, true );
 
-    // In automatic PvPDefault battles, player characters head for the first alive enemy ship
-    // instead of the nearest character.
+    // In automatic PvPDefault battles, player characters head for an alive enemy ship instead of
+    // the nearest character.
     if(IsAutoMove && BattleDataManager.battle.rule.rule == daBattleRule.HeavenRule.PvPDefault && _chara._charaParamInfo.IsPlayerChara) {
-      var list = CharaManager.Search( eCharaType.ENEMY, TagMove.Ship, TagStatus.Alive ).Copy();
-      // 1体しかいないといういつかはこうなるとは思ってた・・
-      if(list.Count > 0) searchChara = list[ 0 ];
+      targetShip = FindTargetShip();
+      if(targetShip != null) searchChara = targetShip;
     }
 
     if ( searchChara == null )
       return false;
 
-    if ( !_chara._moveInfo.MakeMoveRoute( searchChara ) )
+    if ( !_chara._moveInfo.MakeMoveRoute( searchChara ) ) {
+      // Do not hold on to a ship that cannot be reached.
+      targetShip = null;
       return false;
+    }
 
     isSetWaitAutoTime = true;
 
@@ -133,6 +144,37 @@
   }
 
 
+  /// <summary>
+  /// Returns the nearest alive enemy ship, or the current target ship while it is alive and no
+  /// other ship is clearly closer. Returns null when there is no alive enemy ship.
+  /// </summary>
+  private CharaBehavior FindTargetShip() {
+    var list = CharaManager.Search( eCharaType.ENEMY, TagMove.Ship, TagStatus.Alive ).Copy();
+    CharaBehavior nearShip = null;
+    float nearLensq = 0f;
+    bool isTargetAlive = false;
+    float targetLensq = 0f;
+
+    for( int i = 0; i < list.Count; i++ ) {
+      CharaBehavior ship = list[ i ];
+      float lensq = ( _chara._transform.position - ship._transform.position ).sqrMagnitude;
+      if( nearShip == null || lensq < nearLensq ) {
+        nearShip = ship;
+        nearLensq = lensq;
+      }
+      if( ship == targetShip ) {
+        isTargetAlive = true;
+        targetLensq = lensq;
+      }
+    }
+
+    // The lengths are squared, so the rate is applied twice.
+    if( isTargetAlive && nearLensq >= targetLensq * SHIP_CHANGE_RATE * SHIP_CHANGE_RATE )
+      return targetShip;
+
+    return nearShip;
+  }
+
   public void SetWaitAutoTime() {
     isSetWaitAutoTime = false;
     // Float Random.Range includes both ends, so the delay lies between 0.3 and WALK_TIME minus
